The HSS in-plane shear check only turns a known shear area into a strength. Someone sizing a section starts from the demand and has to guess areas until one works. Let them get the minimum A_w for a required strength directly, leaving existing results unchanged.

Today the class answers one question: given PhiOmega, F_y, A_w and C_v, what is the shear strength. The header states the product, PhiOmega × 0.6 × F_y × A_w × C_v, and says A_w is taken as an input. A design that starts from a demand therefore has to go through trial areas, or repeat the algebra and the 0.6 factor at the call site, where it can drift from Eq. G2-1. Since the product is linear in A_w, the inverse is a single division and belongs beside the equation.

I add a separately named CalcRequiredArea instead of another Calc overload. Four doubles already mean PhiOmega, F_y, A_w, C_v in that order, and the program calls Calc with exactly those, so a second meaning for the same signature cannot exist and a near match would invite mistakes. Getting the strength per unit area by calling Calc with an area of 1 is tempting, but with logging active it would record a strength nobody asked for as Eq. G2-1. I write the product out again and log nothing, and the header has to say so.

With PhiOmega 0.9, F_y 46 and C_v 1.0, an area of 10 gives 248.4 from Calc, now and afterwards. Going the other way, a demand of 248.4 is divided by 24.84 and returns 10. With C_v at 0.8 the divisor falls to 19.872 and the same demand needs 12.5.

Zeros need a decision. No demand returns zero area, even if F_y or C_v is zero, where a bare division would yield NaN. A positive demand against zero unit strength returns positive infinity, which is honest: no area is enough. The demand is expected as a magnitude, so a negative one gives a negative area. A caller using TimesFactor divides the demand by it first. Tests should pin both worked values, the two zero cases, and a round trip through Calc within a small tolerance, because floating-point division need not return the demand exactly.

@@ -2,7 +2,8 @@
  * Computes an in-plane shear strength as PhiOmega × 0.6 × F_y × A_w × C_v, optionally scaled by
  * TimesFactor. When logging is active, it records the result as "Eq. G2-1" at high priority. A_w
  * is taken as an input; EqMemberShearAreaRHS in this folder computes a value under the same A_w
- * symbol. Each Calc overload computes first and then hands all inputs and the result to
+ * symbol. CalcRequiredArea goes the other way, from a strength to the A_w that provides it, and
+ * logs nothing. Each Calc overload computes first and then hands all inputs and the result to
  * WriteToLog.
  */
 using ConnectionDesignFramework;
@@ -85,5 +86,21 @@
                 WriteToLog(1, PhiOmega, F_y, A_w, C_v, Result);      
             return Result;
         }
+
+        /// <summary>
+        /// Eq. G2-1 solved for A_w: the smallest shear area whose strength reaches RequiredStrength,
+        /// given as a magnitude. Not logged, because the result is an area and not a strength.
+        /// </summary>
+        public static double CalcRequiredArea(double RequiredStrength, double PhiOmega, double F_y, double C_v)
+        {
+            // No demand needs no area, even where the strength per unit area is zero.
+            if (RequiredStrength == 0)
+                return 0;
+
+            // Example: 248.4 with PhiOmega 0.9, F_y 46 and C_v 1.0 needs 248.4 / 24.84 = 10. A zero
+            // strength per unit area gives infinity: no area is enough.
+            double StrengthPerArea = PhiOmega * 0.6 * F_y * C_v;
+            return RequiredStrength / StrengthPerArea;
+        }
 	}
 }
